The entity provider has type codes for the six PostgreSQL range types, but nothing else to go with them. There are no store type names for them alongside the other names, so code that meets a range must spell the literal itself, and nothing says which type a range's bounds have.

Please provide the six range names as constants usable in case labels, a way to get from a store type name to its range code, and a way to get from a range code to the type code of its bounds. Anything that isn't a range should give the unknown code. Existing names and values must stay as they are.

The type code enum already knows about ranges: Int4Range is 3904, Int8Range is 3906, NumRange is 3908, TsRange is 3910, and TsTzRange and DateRange complete the set. The store names do not follow suit. In TypeNames the run of constants goes from Json and Jsonb straight to Byte and SByte, with no range name in the class. So the provider can carry a range as a code but has no shared spelling for it.

That matters because the two halves are meant to work together. The header says the command-tree rewriter stores enum members as int type hashes and that ResolveReturnType uses the TypeNames entries as case labels. The rewriter does have case labels for names such as TypeNames.RefCursor and TypeNames.ReturningRecord. Anyone who wants the same treatment for a range has to write "int4range" as a bare string, and a typo in it compiles without complaint.

The second gap is the relation between a range and its bounds. A tstzrange is made of two timestamptz values and a numrange of two numerics, and code that builds or compares a range needs that fact. The enum cannot express it, since a member is only a number, and its neighbours in the list say nothing about element types. Without one home for the relation, each consumer would probably carry its own small table.

I start with six constants in TypeNames, placed after Jsonb and named exactly like the enum members, so that TypeNames.Int4Range and PgSqlTypeOid.Int4Range read as a pair. They hold PostgreSQL's own lower-case names: int4range, int8range, numrange, tsrange, tstzrange and daterange. They have to be const rather than static readonly, because the header relies on these entries being legal case labels.

Next to them goes a small static class, PgSqlRangeTypes, with two lookups. GetTypeOid takes a store type name and returns the range code. GetBoundType takes a range code and returns the code of its bounds. I leave out a code-to-name lookup: the constants already give a caller that knows its code the right text, and a third table would be one more thing to keep in step.

For the range check itself, a numeric comparison is tempting, since the codes sit close together. It would be wrong. They run from 3904 to 3926 with gaps, so a test on the two ends accepts 3905, which names no member. An int hash cast back to the enum converts without error whatever its value, so such a number can reach the lookup. Switching on the members by name avoids this, and I put a remark on Int4Range so nobody later shortens it to a comparison.

Deriving the answer from the name is the other shortcut, for instance testing whether a string ends in "range". That would treat any user-defined range as known while having no code for it, and it still would not give the bound type. PostgreSQL lets users create their own range types, so this case is real. With an explicit list, a custom name simply comes back as not known.

For a miss I return PgSqlTypeOid.Unknown rather than throw. It is zero and the enum's default value, so it already means that no type has been settled, and asking whether something is a range is an ordinary question rather than a mistake. There is one hazard: the comment on Unknown says the rewriter can treat a String expression carrying it as JSON-like while two flags are set. A caller should therefore test the result before storing it as a hash, and I extend the comment on that member to say these lookups return it too.

Take "tstzrange" as an example. Today there is no constant for it and no call that takes it anywhere. Afterwards TypeNames.TsTzRange holds that text, GetTypeOid("tstzrange") gives TsTzRange, and GetBoundType of that gives TimestampTz. The distinction from tsrange, whose bounds are Timestamp, is the one most easily confused by hand.

Now take inputs that are not ranges. GetTypeOid("jsonb") gives Unknown, and so does GetTypeOid("TsTzRange"), because a C# string switch compares ordinally and the names are lower case. A null name also lands in the default branch without an exception. GetBoundType((PgSqlTypeOid)3905) gives Unknown, as does GetBoundType(PgSqlTypeOid.Int4), since a scalar has no bounds. I keep the ordinal match because the constants are declared as lower-case text and folding case here would make this lookup behave differently from a case label on the same constant.

Nothing existing changes its name or value, so the type mapper, the generator and the rewriter get what they get today. Ranges do not start to resolve as return types by themselves either; wiring the lookups into ResolveReturnType is a separate step in another file. I still have to check that no other type in the namespace is called PgSqlRangeTypes, which I think unlikely given the prefix.

A test should walk all six constants through GetTypeOid and then through GetBoundType and pin the pairs: Int4, Int8, Numeric, Timestamp, TimestampTz and Date. It should also pin the misses: null, a mixed-case name, "jsonb", a scalar code and the value 3905 all yield Unknown. That last one is worth keeping, because it is exactly what a simplification to a numeric comparison would break.

@@ -3,7 +3,8 @@
  * and provider names with version labels, PgSqlTypeOid, and the lower-case store type names. The
  * command-tree rewriter stores PgSqlTypeOid members as int type hashes and reads them back.
  * Because the TypeNames entries are const, the rewriter's ResolveReturnType can use them as case
- * labels.
+ * labels. PgSqlRangeTypes connects the range members of PgSqlTypeOid with their store type names
+ * and with the type codes of their bounds.
  */
 using System;
 
@@ -34,6 +35,7 @@
     /// <summary>
     /// Zero, so it is also the enum's default value. The rewriter treats a String expression
     /// carrying it as JSON-like only while both of its UNION ALL and json flags are set.
+    /// The PgSqlRangeTypes lookups return it for anything that is not a known range.
     /// </summary>
     Unknown = 0,
     Bool = 1,
@@ -72,6 +74,10 @@
     Regconfig = 1562,
     Numeric = 1700,
     Uuid = 2950,
+    /// <summary>
+    /// The six range members run from 3904 to 3926 with gaps, so comparing against both ends would
+    /// also accept ints that name no member. PgSqlRangeTypes lists the members by name instead.
+    /// </summary>
     Int4Range = 3904,
     Int8Range = 3906,
     NumRange = 3908,
@@ -98,7 +104,8 @@
 
   /// <summary>
   /// Lower-case store type names; several contain a space, such as "double precision" and
-  /// "returning record".
+  /// "returning record". The range names carry the same identifiers as the range members of
+  /// PgSqlTypeOid.
   /// </summary>
   internal static class TypeNames
   {
@@ -151,6 +158,12 @@
     public const string Geometry = "geometry";
     public const string Json = "json";
     public const string Jsonb = "jsonb";
+    public const string Int4Range = "int4range";
+    public const string Int8Range = "int8range";
+    public const string NumRange = "numrange";
+    public const string TsRange = "tsrange";
+    public const string TsTzRange = "tstzrange";
+    public const string DateRange = "daterange";
     public const string Byte = "byte";
     public const string SByte = "sbyte";
     public const string Record = "record";
@@ -158,4 +171,60 @@
     public const string ReturningRecord = "returning record";
     public const string ReturningRefCursor = "returning refcursor";
   }
+
+  /// <summary>
+  /// Lookups for the built-in range types. A range type created by a user is not known here.
+  /// </summary>
+  internal static class PgSqlRangeTypes
+  {
+    /// <summary>
+    /// Returns the range code for a store type name, or Unknown when the name is null or is not a
+    /// built-in range. The comparison is ordinal, so the name must be in lower case.
+    /// </summary>
+    internal static PgSqlTypeOid GetTypeOid(string storeTypeName)
+    {
+      switch (storeTypeName)
+      {
+        case TypeNames.Int4Range:
+          return PgSqlTypeOid.Int4Range;
+        case TypeNames.Int8Range:
+          return PgSqlTypeOid.Int8Range;
+        case TypeNames.NumRange:
+          return PgSqlTypeOid.NumRange;
+        case TypeNames.TsRange:
+          return PgSqlTypeOid.TsRange;
+        case TypeNames.TsTzRange:
+          return PgSqlTypeOid.TsTzRange;
+        case TypeNames.DateRange:
+          return PgSqlTypeOid.DateRange;
+        default:
+          return PgSqlTypeOid.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Returns the type code of the lower and upper bound of a range, or Unknown when the given
+    /// code is not a range. Test the result before storing it as a type hash.
+    /// </summary>
+    internal static PgSqlTypeOid GetBoundType(PgSqlTypeOid rangeType)
+    {
+      switch (rangeType)
+      {
+        case PgSqlTypeOid.Int4Range:
+          return PgSqlTypeOid.Int4;
+        case PgSqlTypeOid.Int8Range:
+          return PgSqlTypeOid.Int8;
+        case PgSqlTypeOid.NumRange:
+          return PgSqlTypeOid.Numeric;
+        case PgSqlTypeOid.TsRange:
+          return PgSqlTypeOid.Timestamp;
+        case PgSqlTypeOid.TsTzRange:
+          return PgSqlTypeOid.TimestampTz;
+        case PgSqlTypeOid.DateRange:
+          return PgSqlTypeOid.Date;
+        default:
+          return PgSqlTypeOid.Unknown;
+      }
+    }
+  }
 }
